The mobile daily fee page fails with an unhandled exception when its address has no today value, or one that is not a date, such as a trimmed bookmark or a mistyped 2024-02-30. In those cases the page should show the current day, and the previous and next buttons should work from that day. Valid dates must behave exactly as they do now.

Page_Load hands the raw today query value straight to DateTime.Parse, and its own comment admits that the value must be present and parseable. A missing value arrives as null and gives an ArgumentNullException; text such as abc or 2024-02-30 gives a FormatException. The parse sits outside the IsPostBack check, so postbacks fail the same way. On a first request the value is parsed a second time for Bind. The previous and next handlers, btnUp_Click and btnDown_Click, each open with the same unguarded parse, so repairing only the page load would let the page appear and then break on the first button press.

The value comes from the address, which anyone can shorten or mistype, so it deserves a tolerant reading. The current day is the natural fallback for a page that reports one day's takings. I prefer one small private method that all three places call, because separate checks could drift apart and leave the heading and the buttons disagreeing about the day. Redirecting to an address with a good date is the other option, but it costs an extra request and depends on how the redirect ends the current one. Falling back in place avoids both.

DateTime.TryParse with only the text and the out argument follows the same current culture rules as DateTime.Parse, so every value accepted today still gives the same DateTime, including any time of day. For the fallback I take cDateTime.Now.Date instead of the framework clock, since cDateTime is probably the clock the rest of the program goes by. In Page_Load I read the day once and pass that variable to Bind, so a request without a date cannot put one day in the heading and query another if midnight falls between two readings.

With today=2024-05-15 the heading reads 2024年5月15日 followed by 星期三, both before and after. With today=2024-02-30 the present code throws before the heading is set; afterwards, on a current date of 2024-05-15, the heading shows that Wednesday and Bind receives the same day. A page opened without a date shortly before midnight and stepped shortly after it works from the new day, which I accept as a consequence of having no date in the address. Dates at the very ends of the DateTime range still parse and are passed on as they are now; I leave them alone, since this concerns values that are not dates at all.

The comment at the top of the file calls the today value required, so it has to describe the fallback instead. A test should pin down a missing value, an empty one, 2024-02-30 and a valid date on first load, and then press previous and next with the value missing, checking that both start from the current day. It should also confirm that a valid date with a time part keeps giving the same heading.

@@ -1,5 +1,6 @@
 /*
- * Shows, for the day in the required today query value, how much each operator took in type 1 and
+ * Shows, for the day in the today query value, or for the current day when that value is missing
+ * or is not a date, how much each operator took in type 1 and
  * 2 payments, ten rows per mobile page. Page_Load sets the date heading on every request and binds
  * only on the first. The Today, previous and next buttons build a new today value and carry geturl
  * along unchanged. With a positive user SchoolID the totals are grouped per operator and school.
@@ -39,9 +40,9 @@
             col_Header1.SelectedModule = User_Col.Module.caiwu;
             CallPurviewGroup(PurviewGroup.财务管理权限);
 
-            // today must be present and parseable, or DateTime.Parse throws; this runs on
-            // postbacks too.
-            DateTime date = DateTime.Parse(Request.QueryString["today"]);
+            // Read once, so that the heading and the totals always belong to the same day; this
+            // runs on postbacks too.
+            DateTime date = GetToday();
 
             // The heading is the date followed by 星期 and the day character from GetWeek, so a
             // Wednesday ends in 星期三.
@@ -49,8 +50,25 @@
 
             if (!IsPostBack)
             {
-                Bind(DateTime.Parse(Request.QueryString["today"]));
-            }
+                Bind(date);
+            }
+        }
+
+        /// <summary>
+        /// 取得要显示的日期
+        /// </summary>
+        private DateTime GetToday()
+        {
+            DateTime date;
+
+            // A missing, empty or unparseable today value means the current day. A valid value is
+            // returned as parsed, including any time of day.
+            if (!DateTime.TryParse(Request.QueryString["today"], out date))
+            {
+                date = cDateTime.Now.Date;
+            }
+
+            return date;
         }
 
 
@@ -70,7 +88,7 @@
         protected void btnUp_Click(object sender, System.EventArgs e)
         {
 
-            DateTime date = DateTime.Parse(Request.QueryString["today"]);
+            DateTime date = GetToday();
 
             UrlParameters urlParameters = new UrlParameters();
 
@@ -86,7 +104,7 @@
 
         protected void btnDown_Click(object sender, System.EventArgs e)
         {
-            DateTime date = DateTime.Parse(Request.QueryString["today"]);
+            DateTime date = GetToday();
 
             UrlParameters urlParameters = new UrlParameters();
 
